The XML data manager tests check each frame part that can vary in length or value with a single example. Only a two-byte sensor reading is decoded, rebuilt and parsed, the firmware report is read with one target, and the firmware get is converted back from one properties byte. A decoder that hard-coded those lengths could still pass. Please widen these tests to cover shorter and longer sensor readings, several firmware targets, more report numbers and a longer payload under an unknown class. Every existing check must stay in place.

The sensor test starts from one multilevel report: sensor type 0x01, level byte 0x22 and the value 00 FA. It compares the decoded text, rebuilds the frame by name, parses it, and looks at the payload and the third parameter value. That is a good chain of checks, but every step sees the same four payload bytes. The comment in the test says size 2 is what makes sensorValue take the last two bytes, yet nothing there tells a decoder that honours the size from one that always takes two bytes.

The same gap appears near the end. The firmware report check uses Assert.Single on report.vg1, so it proves that one group is read but not that the group repeats. The get command is parsed with the properties byte 0x81 and expected back as 0x01. That shows the 0x80 bit being dropped, but a report number of 1 exercises only the lowest bit of the field. A narrower mask would satisfy it just as well.

I want the cases to vary the bytes that drive the length, not merely the bytes being carried. Another two-byte reading would add little. For the sensor report I pick sizes 1, 2 and 4, and I change scale and precision along with them so that the split of the level byte is tested too. The existing 0x22 case stays as one of the three rows, with its decoded text intact.

The level bytes follow from how the current text splits 0x22 into size 02, scale 00 and precision 01. The low three bits give the size, the next two the scale and the top three the precision. By that layout 0x09 is size 1, scale 1, precision 0, and 0x44 is size 4, scale 0, precision 2. The 0x09 row is the only one with a non-zero scale, which the present example cannot distinguish from a field that is never filled in.

As a concrete case, take level 0x44 with the value 00 00 09 29. The present test never feeds it in, so a decoder stuck at two bytes would go unnoticed. With the wider test the decoded text has to end in sensorValue: 00 00 09 29, value.Data has to hold all six payload bytes, and the third parameter value has to hold exactly four. Level 0x09 with the single byte 48 checks the short side in the same way.

I turn the sensor test into a theory instead of copying its body per size. The steps are identical for every reading, and only the level byte, the value and the decoded tail differ. Copies would drift apart, while rows keep the full chain for each size. The payload is assembled once from the type byte, the level and the value, then used both for FillCommand and for the comparison with value.Data. Joining arrays this way needs System.Linq. The level literals are cast to byte in the attributes, so the arguments already have the type of the parameter.

Turning facts into theories touches one existing remark. The summary above mManager says xUnit builds a new test class instance for each fact, and relies on that to explain why swapping ZWaveDefinition in one test does not leak into another. The same isolation holds for each theory row, so the sentence should say so. Otherwise a reader could wonder whether rows share a manager. The header comment also counts the tests on the generated classes, and that count goes from two to three.

For the firmware report I leave the version test as it is and put a separate theory beside it, with two and three targets. The version test answers which class a frame length selects, and mixing repetition into it would blur that. The count goes into the tenth byte of the frame and the two-byte ids follow the twelve fixed bytes. Two targets therefore make a sixteen-byte frame and three make eighteen. The cast to the V3 report still confirms the version on the way.

Checking the number of vg1 entries alone is not enough, because a loop that read the first id over and over would pass. So I also flatten the firmwareId bytes and compare them with the ids that went in. With AB CD and 01 02 as input, the expected result is two entries whose bytes read AB CD 01 02 in that order. I leave out a report with no targets: whether the group is then empty or null is something I would have to check first, and a guess does not belong in an assertion.

The get command gets three rows. The existing payload 02 81 05 still expects report number 1 and the frame 7A 05 02 01 05. The payload 02 7F 05 sets every bit below 0x80, so the report number must be 127 and the byte must come back as 7F. The payload 01 80 FF has only the dropped bit set, so the number must be 0 and the byte 00, while 01 and FF on either side come back untouched. Together they pin both the width of the field and the loss of the top bit.

The unknown class check gains a longer frame, F1 01 05 06 07. I expect 0xF1 0x01 [05 06 07] as text and an empty array from parsing. The spacing inside the brackets follows the way known frames show their payload, as in [01 22 00 FA]. These lines fit after the name lookup in the same fact, because they say the same thing about the same unknown key. Reusing the values variable also makes sure that a second parse into it is empty.

The expected values here come from the layout the current assertions already show and from the frame format itself. The new rows pin behaviour that the manager and the generated classes probably have already, so no production code should need to change. If a row does fail, it points at a real length or mask problem and should be looked into, not relaxed. Both converted tests keep their names, though a runner now reports them row by row.

@@ -2,11 +2,13 @@
  * Exercises XmlDataManager against the shipped definitions. It turns frames into readable text,
  * builds frames from class and command names, and parses frames into CommandClassValue objects. It
  * also looks up device classes and merges extra definitions loaded through DefinitionConverter.
- * The last two tests cover the generated typed command classes, which pick a version from the
- * frame length and convert back to frames.
+ * The last three tests cover the generated typed command classes, which pick a version from the
+ * frame length, repeat a group for each firmware target and convert back to frames. Tests of
+ * frame parts that vary in length or value are theories, with one row for each shape.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Pridevex.ZWave.Application;
 using Pridevex.ZWave.Events;
 using Pridevex.ZWave.Xml.Application;
@@ -18,24 +20,31 @@
     public class XmlDataManagerTests
     {
         /// <summary>
-        /// xUnit builds a new test class instance for each fact, so every test gets its own
-        /// manager. The ZWaveDefinition swap in CustomDefinitionsAddToTheShippedOnes therefore does
-        /// not reach other tests.
+        /// xUnit builds a new test class instance for each fact and for each theory row, so every
+        /// test gets its own manager. The ZWaveDefinition swap in
+        /// CustomDefinitionsAddToTheShippedOnes therefore does not reach other tests.
         /// </summary>
         private readonly XmlDataManager mManager = new XmlDataManager();
 
-        [Fact]
-        public void DecodeFillParseRoundTrip()
+        [Theory]
+        [InlineData((byte)0x09, new byte[] { 0x48 },
+            "[01 09 48] (sensorType: 01, level: 09, size: 01, scale: 01, precision: 00, sensorValue: 48)")]
+        [InlineData((byte)0x22, new byte[] { 0x00, 0xFA },
+            "[01 22 00 FA] (sensorType: 01, level: 22, size: 02, scale: 00, precision: 01, sensorValue: 00 FA)")]
+        [InlineData((byte)0x44, new byte[] { 0x00, 0x00, 0x09, 0x29 },
+            "[01 44 00 00 09 29] (sensorType: 01, level: 44, size: 04, scale: 00, precision: 02, sensorValue: 00 00 09 29)")]
+        public void DecodeFillParseRoundTrip(byte level, byte[] sensorValue, string decoded)
         {
-            byte[] frame = FrameGenerator.Zw_SensorMultilevelReportFrame(0x01, 0x22, new byte[] { 0x00, 0xFA });
-            // The level byte 0x22 is shown whole and then split into size 2, scale 0 and precision
-            // 1. Size 2 is what makes sensorValue take the last two bytes, 00 FA.
-            Assert.Equal("COMMAND_CLASS_SENSOR_MULTILEVEL SENSOR_MULTILEVEL_REPORT [01 22 00 FA] (sensorType: 01, level: 22, size: 02, scale: 00, precision: 01, sensorValue: 00 FA)",
+            byte[] payload = new byte[] { 0x01, level }.Concat(sensorValue).ToArray();
+            byte[] frame = FrameGenerator.Zw_SensorMultilevelReportFrame(0x01, level, sensorValue);
+            // The level byte is shown whole and then split into size, scale and precision. The
+            // size, held in the low three bits, is what decides how many bytes sensorValue takes.
+            Assert.Equal("COMMAND_CLASS_SENSOR_MULTILEVEL SENSOR_MULTILEVEL_REPORT " + decoded,
                 mManager.ToString(frame));
 
             // FillCommand takes the names and a payload without keys, and prepends both keys. The
             // result must equal the frame FrameGenerator builds.
-            byte[] filled = mManager.FillCommand("COMMAND_CLASS_SENSOR_MULTILEVEL", "SENSOR_MULTILEVEL_REPORT", new byte[] { 0x01, 0x22, 0x00, 0xFA });
+            byte[] filled = mManager.FillCommand("COMMAND_CLASS_SENSOR_MULTILEVEL", "SENSOR_MULTILEVEL_REPORT", payload);
             Assert.Equal(frame, filled);
 
             CommandClassValue[] values;
@@ -43,9 +52,9 @@
             CommandClassValue value = Assert.Single(values);
             Assert.Equal("SENSOR_MULTILEVEL_REPORT", value.CommandValue.CommandDefinition.Name);
             // Data holds the payload only, without the two key bytes.
-            Assert.Equal(new byte[] { 0x01, 0x22, 0x00, 0xFA }, value.Data);
-            // The third parameter value carries the two-byte variable field as its byte list.
-            Assert.Equal(new byte[] { 0x00, 0xFA }, value.CommandValue.ParamValues[2].ByteValueList.ToArray());
+            Assert.Equal(payload, value.Data);
+            // The third parameter value carries the whole variable field as its byte list.
+            Assert.Equal(sensorValue, value.CommandValue.ParamValues[2].ByteValueList.ToArray());
         }
 
         [Fact]
@@ -60,6 +69,12 @@
             // name lookup of an unknown class throws.
             Assert.Empty(values);
             Assert.Throws<ArgumentException>(() => mManager.GetCommandClassKey("COMMAND_CLASS_UNKNOWN"));
+
+            // A longer payload is shown whole inside the brackets, and is not parsed either.
+            byte[] longer = new byte[] { 0xF1, 0x01, 0x05, 0x06, 0x07 };
+            Assert.Equal("0xF1 0x01 [05 06 07]", mManager.ToString(longer));
+            mManager.ParseApplicationObject(longer, out values);
+            Assert.Empty(values);
         }
 
         [Fact]
@@ -111,17 +126,36 @@
             Assert.Equal(new byte[] { 0xAB, 0xCD }, Assert.Single(report.vg1).firmwareId);
         }
 
-        [Fact]
-        public void GeneratedCommandConvertsToItsFrame()
+        [Theory]
+        [InlineData(2, new byte[] { 0xAB, 0xCD, 0x01, 0x02 })]
+        [InlineData(3, new byte[] { 0xAB, 0xCD, 0x01, 0x02, 0x00, 0x03 })]
+        public void ReceivedFirmwareReportKeepsEveryTarget(int targets, byte[] firmwareIds)
+        {
+            // The tenth byte counts the targets, and each target adds a two-byte id after the
+            // twelve fixed bytes.
+            byte[] frame = new byte[] { 0x7A, 0x02, 0, 1, 0, 2, 0x12, 0x34, 1, (byte)targets, 0, 40 }.Concat(firmwareIds).ToArray();
+            DeviceAppCommandHandlerEventArgs args = new DeviceAppCommandHandlerEventArgs(2, 1, frame, 0, false, false);
+            COMMAND_CLASS_FIRMWARE_UPDATE_MD_V3.FIRMWARE_MD_REPORT report = (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V3.FIRMWARE_MD_REPORT)args.GetCommandValue();
+
+            // The ids are compared as well as counted, so a repeated first id does not pass.
+            Assert.Equal(targets, report.vg1.Count());
+            Assert.Equal(firmwareIds, report.vg1.SelectMany(target => target.firmwareId));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0x81, 0x05 }, 1, new byte[] { 0x7A, 0x05, 0x02, 0x01, 0x05 })]
+        [InlineData(new byte[] { 0x02, 0x7F, 0x05 }, 127, new byte[] { 0x7A, 0x05, 0x02, 0x7F, 0x05 })]
+        [InlineData(new byte[] { 0x01, 0x80, 0xFF }, 0, new byte[] { 0x7A, 0x05, 0x01, 0x00, 0xFF })]
+        public void GeneratedCommandConvertsToItsFrame(byte[] payload, int reportNumber1, byte[] expectedFrame)
         {
             // The parse takes the class key, the command key and the payload separately.
-            COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.FIRMWARE_UPDATE_MD_GET get = (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.FIRMWARE_UPDATE_MD_GET)CommandBase.Parse(0x7A, 0x05, new byte[] { 0x02, 0x81, 0x05 });
-            Assert.Equal(1, get.properties1.reportNumber1);
+            COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.FIRMWARE_UPDATE_MD_GET get = (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.FIRMWARE_UPDATE_MD_GET)CommandBase.Parse(0x7A, 0x05, payload);
+            Assert.Equal(reportNumber1, get.properties1.reportNumber1);
             // The implicit conversion rebuilds the properties byte from the parsed fields. The
-            // 0x80 bit of the parsed 0x81, which no checked field holds, does not come back, and
-            // the byte is written as 0x01.
+            // 0x80 bit, which no checked field holds, does not come back, so 0x81 is written as
+            // 0x01 and 0x80 as 0x00. The seven bits below it all survive.
             byte[] frame = get;
-            Assert.Equal(new byte[] { 0x7A, 0x05, 0x02, 0x01, 0x05 }, frame);
+            Assert.Equal(expectedFrame, frame);
         }
     }
 }
